When a field changes, the form-logic rules we hand back for immediate re-evaluation can include one that also depends on the change through a longer chain of other rules. Only one intermediate rule is recognised today, so with two or more the final rule is evaluated too early, against a parent that has not been refreshed, and comes up again later. Such a rule should be held back until its nearer parents are updated, whatever the chain length. Rules and parents that depend on each other in a loop must keep their present results, as must the order of the rules returned.

GetEffectiveRules answers one question: after a given field changes, which rules should be re-evaluated right now, and which can wait because one of their other parents is about to change as well. Its summary promises that a rule reached through another dependent rule is left for that rule's own update. The present code keeps that promise only for the shortest possible detour.

The cause is the inner loop over rule.ParentFields. For every parent other than the updated field, it checks whether that parent has a rule and whether that rule's own ParentFields contains the updated field. That is a single step back. If the parent depends on the updated field through yet another rule, the check finds nothing, effectiveRule stays true and the rule is returned at once.

Take a template with four fields. Field 2 has parent {1}, field 3 has parent {2}, and field 4 has parents {1, 3}. When field 1 changes, the present lines return rule 2 through the single-parent path and skip rule 3, since its only parent is 2. Rule 4 lists 1, and its other parent 3 has a rule, but that rule lists only 2, so rule 4 is returned as well. The result is rules 2 and 4.

Rule 4 is then evaluated while field 3 still holds its old value. Asking about field 2 later yields rule 3, and asking about field 3 yields rule 4 again. The early evaluation is wasted at best, and at worst it narrows or clears a value on the strength of a parent that is already out of date. What I want for field 1 is rule 2 alone, with 4 coming out only when 3 is updated.

One tempting fix is to make the existing check recursive, walking ParentFields back from each parent. I prefer to build the relationships once, when the wrapper is constructed. The constructor already walks every ParentFields array to collect parent ids, so the information passes through there anyway. A recursive version would also rescan untyped arrays on every field change and would need its own protection against loops.

So I introduce a small private class that holds two maps: the distinct parents of each field with a rule, and the fields whose rules list a given parent. The second map replaces the flat parentFieldIds list, because a field is a parent exactly when it has an entry there. SetFormField therefore asks the same question of a different structure and marks the same fields. FieldIdInArray loses its last use and goes away.

With the parent-to-dependent map, everything a change can touch comes from a breadth-first walk. Each field is queued only the first time it joins the result set, so the walk ends even when rules form a loop. A direct dependent of the updated field is held back when one of its other parents is in that set. For field 1 in the example the set is {2, 3, 4}; rule 2 has no other parent and stays, while rule 4 has parent 3 in the set and waits.

Loops need more care than that simple condition gives. Suppose field 4 has parents {1, 2}, field 2 has parent {3}, and field 3 has parents {1, 4}. Today a change to field 1 returns rule 4, because rule 2 does not list 1, and drops rule 3, because rule 4 does. If I held back every rule with an affected parent, both 4 and 3 would wait for each other and nothing would be returned, which is worse than the present behaviour.

The longer-chain check therefore applies only when the parent does not itself depend on the rule in question. In that loop, walking out from field 4 reaches 3, 2 and 4, so parent 2 cannot hold it back, and the answer remains rule 4 alone. The second walk runs only when a parent is affected but is not a direct dependent of the updated field, so ordinary templates seldom pay for it.

The one-step check stays ahead of that exemption. Two rules that both list field 1 and also list each other are both dropped today, and so is a rule with several parents that includes its own field. I could argue that they should be returned, but a caller that follows each update with the next would then probably be drawn into a cycle it does not enter today from that field. That is a separate decision, so I keep those results as they are.

Order is worth preserving, since a caller may apply the rules in sequence. Today the rules come out in the enumeration order of fieldRuleMap, which is only ever added to in template order before being cleared. The dependents of each parent are recorded in that same pass over templateRules, so filtering them gives the same relative order. A ParentFields array that repeats an id must not yield its rule twice, so repeated parents are counted once while the maps are built.

One difference in timing follows: parent ids are read when the wrapper is built and not again on each call. The set of parent fields is already fixed at that moment, so SetFormField behaves this way today, and GetEffectiveRules now agrees with it. It matters only if something alters a rule's ParentFields after loading, which is unlikely for rules taken from a template but is worth a quick check. A duplicate FieldId still fails at fieldRuleMap.Add, before the rule reaches the new maps.

Callers keep the same signature and still receive a fresh list. What they notice is that a rule behind a longer chain no longer appears in the first answer, so they have to ask again as each dependent field is updated. The existing contract already demands that for one-step chains, so callers probably do it; I would still confirm it, because a caller that stops after the first round would now miss rule 4. Dispose has to clear the new maps along with fieldRuleMap, so that a disposed wrapper yields no rules and marks no parents.

Tests should pin the four-field chain for changes to 1, 2 and 3, expecting rules 2, 3 and 4 in turn, and a longer variant with one more rule in the middle. The one-step case of a rule with parents {1, 2} where 2 has parent {1} should still return only rule 2 for a change to 1. The loop above should still return rule 4 alone, and two rules that list each other as well as field 1 should still return nothing. A repeated parent id, a field that no rule lists, and the order of several independent dependents complete the set.

@@ -4,7 +4,9 @@
  * from a TemplateInfo the first time a template is asked for and are wrapped in
  * TemplateFormLogicRule. That wrapper indexes each rule by its field id, records which fields act
  * as parents of other rules, marks CommonField objects to match, and picks which rules should
- * react when a given field changes. RemoveItem and RemoveAll release cached documents through the
+ * react when a given field changes. A rule that the change also reaches through a chain of other
+ * rules, however long, is held back until its nearer parent is updated; RuleDependencyGraph keeps
+ * the parent links for that. RemoveItem and RemoveAll release cached documents through the
  * repository helper. Dispose disposes documents and rule wrappers directly and then empties every
  * map.
  */
@@ -39,13 +41,13 @@
 
         /// <summary>
         /// Read-only dictionary view over a template's rules, keyed by the field each rule
-        /// controls, plus the set of fields that any rule lists as a parent.
+        /// controls, plus the graph of which fields those rules depend on.
         /// </summary>
         public class TemplateFormLogicRule : IDictionary<int, IFormLogicRuleInfo>, IDisposable
         {
             private IFormLogicRuleInfo[] templateRules;
             private Dictionary<int, IFormLogicRuleInfo> fieldRuleMap = new Dictionary<int, IFormLogicRuleInfo>();
-            private List<int> parentFieldIds = new List<int>();
+            private RuleDependencyGraph dependencies = new RuleDependencyGraph();
 
             /// <summary>
             /// Builds both indexes in one pass; a duplicate FieldId makes Dictionary.Add throw, so
@@ -57,28 +59,8 @@
                 foreach (IFormLogicRuleInfo rule in templateRules)
                 {
                     fieldRuleMap.Add(rule.FieldId, rule);
-                    foreach (int parentFieldId in rule.ParentFields)
-                    {
-                        // Parent ids are kept unique with a linear Contains check, so each id
-                        // appears once however many rules share it.
-                        if (!parentFieldIds.Contains(parentFieldId))
-                            parentFieldIds.Add(parentFieldId);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Linear scan that unboxes each element of the untyped ParentFields array as int; used
-            /// when a rule has more than one parent.
-            /// </summary>
-            private bool FieldIdInArray(int fieldId, Array fieldIds)
-            {
-                foreach (object id in fieldIds)
-                {
-                    if ((int)id == fieldId)
-                        return true;
-                }
-                return false;
+                    dependencies.AddRule(rule.FieldId, rule.ParentFields);
+                }
             }
 
             /// <summary>
@@ -95,7 +77,7 @@
                     field.Type = CommonFieldType.Table;
                     field.IsFormField = true;
                 }
-                if (parentFieldIds.Contains(field.Id))
+                if (dependencies.IsParentField(field.Id))
                 {
                     field.IsParentFormField = true;
                 }
@@ -103,54 +85,16 @@
 
             /// <summary>
             /// Returns the rules that should be re-evaluated directly after updatedFieldId changes;
-            /// rules reached only through another dependent rule are left for that rule's own
-            /// update.
+            /// a rule that is also reached through other dependent rules, over a chain of any
+            /// length, is left for the update of its nearer parent. Rules come back in template
+            /// order.
             /// </summary>
             public IEnumerable<IFormLogicRuleInfo> GetEffectiveRules(int updatedFieldId)
             {
                 List<IFormLogicRuleInfo> rules = new List<IFormLogicRuleInfo>();
-                foreach (var item in fieldRuleMap)
-                {
-                    IFormLogicRuleInfo rule = item.Value;
-                    // Rules with no parents never depend on a field update.
-                    if (rule.ParentFields.Length == 0)
-                        continue;
-                    // Single-parent fast path: the rule counts only when its one parent is the
-                    // updated field.
-                    if (rule.ParentFields.Length == 1)
-                    {
-                        if ((int)rule.ParentFields.GetValue(0) == updatedFieldId)
-                        {
-                            rules.Add(rule);
-                        }
-                        continue;
-                    }
-                    // With several parents, the rule is dropped if another of its parents is
-                    // itself a rule that depends on the updated field. Example: rule F has parents
-                    // {X, A} and rule A has parent {X}; updating X returns A but not F, since F is
-                    // reached through A.
-                    if (FieldIdInArray(updatedFieldId, rule.ParentFields))
-                    {
-                        /*
-                         *   no (F) -- (A) - (F)    Field F will disable
-                         *                     \ 
-                         *                   (B) - (F)
-                         */
-                        bool effectiveRule = true;
-                        foreach (int id in rule.ParentFields)
-                        {
-                            if (id == updatedFieldId)
-                                continue;
-                            if (fieldRuleMap.ContainsKey(id) && FieldIdInArray(updatedFieldId, fieldRuleMap[id].ParentFields))
-                            {
-                                effectiveRule = false;
-                            }
-                        }
-                        if (effectiveRule)
-                        {
-                            rules.Add(rule);
-                        }
-                    }
+                foreach (int fieldId in dependencies.GetEffectiveDependents(updatedFieldId))
+                {
+                    rules.Add(fieldRuleMap[fieldId]);
                 }
                 return rules;
             }
@@ -256,7 +200,142 @@
             {
                 templateRules = null;
                 fieldRuleMap.Clear();
-                parentFieldIds.Clear();
+                dependencies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Parent links between the fields of one template. Each link runs from a parent field to a
+        /// field whose rule lists it, so following the links from a field gives everything that a
+        /// change to it can reach.
+        /// </summary>
+        private class RuleDependencyGraph
+        {
+            /// <summary>
+            /// Distinct parent ids of each field that has a rule, in the order the rule lists them.
+            /// </summary>
+            private Dictionary<int, List<int>> parentsByField = new Dictionary<int, List<int>>();
+            /// <summary>
+            /// Fields whose rules list the key as a parent, in the order the rules were added. The
+            /// key itself need not have a rule.
+            /// </summary>
+            private Dictionary<int, List<int>> dependentsByField = new Dictionary<int, List<int>>();
+
+            /// <summary>
+            /// Records the parents of one rule. The untyped array is unboxed here once, and a
+            /// parent id that it repeats is counted once.
+            /// </summary>
+            public void AddRule(int fieldId, Array parentFields)
+            {
+                List<int> parents = new List<int>();
+                foreach (int parentFieldId in parentFields)
+                {
+                    if (parents.Contains(parentFieldId))
+                        continue;
+                    parents.Add(parentFieldId);
+
+                    List<int> dependents;
+                    if (!dependentsByField.TryGetValue(parentFieldId, out dependents))
+                    {
+                        dependents = new List<int>();
+                        dependentsByField.Add(parentFieldId, dependents);
+                    }
+                    dependents.Add(fieldId);
+                }
+                parentsByField.Add(fieldId, parents);
+            }
+
+            /// <summary>
+            /// True when at least one rule lists the field as a parent.
+            /// </summary>
+            public bool IsParentField(int fieldId)
+            {
+                return dependentsByField.ContainsKey(fieldId);
+            }
+
+            /// <summary>
+            /// Returns the fields whose rules list updatedFieldId as a parent, without those that
+            /// will be reached again through another of their parents.
+            /// </summary>
+            public List<int> GetEffectiveDependents(int updatedFieldId)
+            {
+                List<int> effective = new List<int>();
+                List<int> dependents;
+                if (!dependentsByField.TryGetValue(updatedFieldId, out dependents))
+                    return effective;
+
+                HashSet<int> affected = GetAffectedFields(updatedFieldId);
+                foreach (int fieldId in dependents)
+                {
+                    if (!IsReachedThroughOtherParent(fieldId, updatedFieldId, affected))
+                        effective.Add(fieldId);
+                }
+                return effective;
+            }
+
+            /// <summary>
+            /// Tells whether a direct dependent of updatedFieldId should wait for another of its
+            /// parents; affected holds every field that the update can reach.
+            /// </summary>
+            private bool IsReachedThroughOtherParent(int fieldId, int updatedFieldId, HashSet<int> affected)
+            {
+                /*
+                 *   (X) - (A) - (B) - (F)    F also lists X, but waits for B
+                 *     \               /
+                 *      ---------------
+                 */
+                List<int> directDependents = dependentsByField[updatedFieldId];
+                HashSet<int> affectedByField = null;
+                foreach (int parentFieldId in parentsByField[fieldId])
+                {
+                    if (parentFieldId == updatedFieldId || !affected.Contains(parentFieldId))
+                        continue;
+
+                    // The other parent lists the updated field itself, so it is one step away.
+                    if (directDependents.Contains(parentFieldId))
+                        return true;
+
+                    // Over a longer chain the parent must not depend on this field in turn.
+                    // Otherwise the rules of a loop could all wait for each other and none of them
+                    // would be returned.
+                    if (affectedByField == null)
+                        affectedByField = GetAffectedFields(fieldId);
+                    if (!affectedByField.Contains(parentFieldId))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Collects every field reachable from fieldId. A field is queued only when it is first
+            /// found, so loops end; fieldId itself is included only when a loop leads back to it.
+            /// </summary>
+            private HashSet<int> GetAffectedFields(int fieldId)
+            {
+                HashSet<int> affected = new HashSet<int>();
+                Queue<int> pending = new Queue<int>();
+                pending.Enqueue(fieldId);
+                while (pending.Count > 0)
+                {
+                    List<int> dependents;
+                    if (!dependentsByField.TryGetValue(pending.Dequeue(), out dependents))
+                        continue;
+                    foreach (int dependentId in dependents)
+                    {
+                        if (affected.Add(dependentId))
+                            pending.Enqueue(dependentId);
+                    }
+                }
+                return affected;
+            }
+
+            /// <summary>
+            /// Forgets all links, after which no field is a parent or has dependents.
+            /// </summary>
+            public void Clear()
+            {
+                parentsByField.Clear();
+                dependentsByField.Clear();
             }
         }
 
